The heal tutorial can start only under narrow conditions. If the infirmary is already built and idle but no fighter is wounded when the tutorial initializes, nothing listens, so the tutorial never starts that session even after a fighter later comes back hurt. When it does wait for the infirmary's upgrade, the listeners are never released, so a later infirmary upgrade can start the tutorial a second time. The two searches also disagree about what counts as an idle fighter. The tutorial should start exactly once, as soon as a wounded, idle fighter and a usable infirmary exist.

Today Init has three outcomes when the tutorial is not consumed. With no infirmary, it subscribes HandleOnTaskComplete to OnTaskComplete and OnTaskQuickComplete. With an infirmary whose upgrade is active, it subscribes the same pair. With an idle infirmary, it scans GetAllFighters for the first fighter whose normalizedHealth is below 1 and whose GetCurrentAction is TaskTypes.NONE, and calls StartTutorial if it finds one. If it finds none, nothing happens: no listener is attached.

That last branch is the gap. Take a city whose infirmary is finished and whose fighters all sit at 1.0 when Init runs. The loop finds nothing, fighterToHeal stays null, and the tutorial has no way to wake up again in that session. The fighter who later returns from a fight at 0.4 health, which is exactly the situation the tutorial exists to teach, never triggers it.

HandleOnTaskComplete covers the other branches, but only partly. It reacts only to UPGRADE tasks whose target is a Building with the original prefab name Infirmary. It reruns the fighter search, and it calls StartTutorial if it finds a patient. It never unsubscribes. After the tutorial starts from this path, both listeners stay on the task manager, so a later infirmary upgrade with some wounded idle fighter calls StartTutorial again, possibly while the flow is at stage 5 or after EndTutorialModule. Its own comment says the listeners stay attached when no fighter is found, and they also stay attached when one is found.

The two scans also disagree. Init requires GetCurrentAction to be NONE, while the handler requires GetCurrentTask to be null, and a comment in the handler even points this out. A fighter with no task but a running action passes in the handler and fails in Init. I want one rule in one place. The safest reading of "idle" is that both hold: no current action and no current task. That is stricter than either check alone, but it never sends the player to heal a fighter who is busy.

So the plan is to give the file one search that also owns starting. TryStartTutorial scans with the combined rule, stores the result in fighterToHeal, and returns false if nobody qualifies. Otherwise it detaches the task listeners and calls StartTutorial. Next to it, WaitForPatient subscribes HandleOnTaskComplete to both events, and StopWaitingForPatient removes both. WaitForPatient removes before it adds, so calling it twice never leaves a double subscription, and C# delegates accept a removal that was never added. Detaching inside TryStartTutorial, before StartTutorial, is what guarantees a single start no matter which path triggers it. Detaching while the task manager is still dispatching the event is safe too, because a multicast delegate invokes the list it had when the call began.

Init then reads simply. With no infirmary or with an upgrade running, it waits as before. With an idle infirmary, it tries to start and waits if that fails. The comments in the two waiting branches stay true: complete and quick-complete still go to the same handler, and the handler still recognizes the infirmary by the prefab name Infirmary.

HandleOnTaskComplete has to change to serve the new waiting case. Waiting only for infirmary upgrades would not help the city whose infirmary is already built, because that event may never come. The handler therefore looks at every completed or quick-completed task. It notes whether the task was an UPGRADE of the Infirmary building, then refreshes infirmaryBuilding with FindBuilding. If there is still no infirmary, it returns. If the task was something else and the infirmary is in the middle of an upgrade, it returns, which matches Init's refusal to start while IsUpgradeActive is true. Otherwise it calls TryStartTutorial. When the infirmary's own upgrade has just finished, I skip the IsUpgradeActive check on purpose. The old handler did not consult it either, and I would rather not depend on whether the building still reports the upgrade during the completion callback.

I considered a narrower alternative: keep the upgrade-only filter and only add the detaching and the missing Init branch. That fixes the double start but leaves the built-infirmary city waiting for an infirmary upgrade that may never happen. I also considered listening to something fighter-specific, such as a health change. The file has no such hook, and any task ending is the natural moment for a fighter to become both wounded and idle, so the task events already in use are enough.

Here is the first example under the present and the new lines. The infirmary is built and idle, and Init sees two fighters at 1.0. Today nothing is subscribed, so when one of them later finishes a task at 0.4 with action NONE and no task, nothing happens. With the change, Init calls WaitForPatient. When that task completes, the handler finds the infirmary, sees it is not upgrading, and TryStartTutorial picks the 0.4 fighter, detaches both listeners and starts the tutorial once.

Here is the second example. At Init the infirmary is upgrading, so both versions subscribe. The upgrade completes and an idle fighter is at 0.4. Both versions start the tutorial. Later, with the tutorial at stage 5, a second infirmary upgrade completes while another fighter sits at 0.7. Today the handler is still attached and calls StartTutorial again. With the change, the listeners were removed before the first start, so the second upgrade does nothing here. The stage-5 HandleOnTask listener is separate and keeps working as before.

A few edge cases remain. A consumed tutorial never reaches the waiting code, as before. The heal task itself completing leaves its fighter at full health, so it cannot qualify. A fighter whose own task is the one completing may still report that task during the callback, which is probably how the task manager behaves. If so, that fighter is missed on that event and found at the next one. This is a real delay, but it is not a wrong start. The handler now reassigns infirmaryBuilding on every event, including to null. That is harmless because nothing reads it before the tutorial starts, and after the start the handler no longer runs.

The file header also has to change. It describes the idle rule as "no current action" and says the tutorial listens only for upgrade tasks, and both statements become false. HandleOnTaskComplete's comments about the differing idle checks and about listening until the next infirmary upgrade go away with the code they describe. The Init comment about example health values moves to the shared loop. Nothing callers rely on changes: the class name and its public or protected members stay, so the completion checks elsewhere still see the same type.

A test should pin down four things. First, with an idle infirmary and no wounded fighter at Init, a later completed task that leaves an idle fighter below 1 starts the tutorial. Second, a further infirmary upgrade after the start does not call StartTutorial again. Third, a fighter with no task but a running action is never chosen. Fourth, while the infirmary upgrades, completing some other task does not start the tutorial, but completing the infirmary's upgrade does.

@@ -1,8 +1,10 @@
 /*
  * Guides the player to heal a wounded, idle fighter at the infirmary. Init starts at once when the
- * infirmary exists with no upgrade running and some fighter is below full health with no current
- * action. Otherwise it listens for completed or quick-completed upgrade tasks and searches again
- * when the infirmary's upgrade ends. The stages show a dialog and point at the infirmary, its
+ * infirmary exists with no upgrade running and some fighter is below full health with neither a
+ * current action nor a current task. Otherwise it listens for completed or quick-completed tasks
+ * and searches again when the infirmary's upgrade ends or, while the infirmary is not upgrading,
+ * when any other task ends; the listeners are dropped once the tutorial starts. The stages show a
+ * dialog and point at the infirmary, its
  * special button and the first patient's heal button. The flow then waits on a task event or, in
  * segment B, on the hard-coin purchase, before the building buttons are re-enabled and the module
  * ends. Selection events are checked one frame late, and a deselection returns to stage 1.
@@ -39,41 +41,25 @@
             {
                 if (infirmaryBuilding.IsUpgradeActive() == false)
                 {
-                    fighterToHeal = null;
-
-                    List<CityFighter> fighters = CityManager.Instance.GetAllFighters();
-
-                    foreach (CityFighter fighter in fighters)
+                    // If no wounded idle fighter exists yet, keep listening: a task that ends later
+                    // can leave a fighter hurt and idle.
+                    if (TryStartTutorial() == false)
                     {
-                        // normalizedHealth below 1 means the fighter is not at full health; the
-                        // first idle fighter with, for example, 0.4 qualifies, while one at 1.0
-                        // does not.
-                        if (fighter.Data.normalizedHealth < 1 && fighter.GetCurrentAction() == TaskTypes.NONE)
-                        {
-                            fighterToHeal = fighter;
-                            break;
-                        }
-                    }
-
-                    if (fighterToHeal != null)
-                    {
-                        StartTutorial();
+                        WaitForPatient();
                     }
                 }
                 else
                 {
                     // Complete and quick-complete both go to the same handler, so an upgrade
                     // finished either way triggers the search again.
-                    TaskManager<TaskTypes>.Instance.OnTaskComplete      += HandleOnTaskComplete;
-                    TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+                    WaitForPatient();
                 }
             }
             else
             {
                 // With no infirmary yet, the same listeners wait; HandleOnTaskComplete recognizes
                 // the infirmary by the original prefab name Infirmary.
-                TaskManager<TaskTypes>.Instance.OnTaskComplete      += HandleOnTaskComplete;
-                TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+                WaitForPatient();
             }
         }
     }
@@ -288,39 +274,35 @@
 
     private void HandleOnTaskComplete(Task<TaskTypes> _task)
     {
-        // Only upgrade tasks whose target is a Building with the original prefab name Infirmary
-        // count; a target that is not a Building becomes null after the as cast.
+        // An upgrade task whose target is a Building with the original prefab name Infirmary means
+        // the infirmary has just been built or upgraded; a target that is not a Building becomes
+        // null after the as cast.
+        bool infirmaryJustFinished = false;
+
         if (_task.type == TaskTypes.UPGRADE)
         {
             Building building = _task.GetTarget() as Building;
 
-            if(building != null && building.GetOriginalPrefabName() == "Infirmary")
-            {
-                infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
-
-                fighterToHeal = null;
-
-                List<CityFighter> fighters = CityManager.Instance.GetAllFighters();
-
-                foreach (CityFighter fighter in fighters)
-                {
-                    // Here a fighter counts as idle when GetCurrentTask is null, whereas Init
-                    // requires GetCurrentAction to be NONE.
-                    if (fighter.Data.normalizedHealth < 1 && fighter.GetCurrentTask() == null)
-                    {
-                        fighterToHeal = fighter;
-                        break;
-                    }
-                }
-
-                // If no fighter needs healing, the listeners stay attached and the search runs
-                // again after the next infirmary upgrade.
-                if (fighterToHeal != null)
-                {
-                    StartTutorial();
-                }
-            }
-        }
+            infirmaryJustFinished = building != null && building.GetOriginalPrefabName() == "Infirmary";
+        }
+
+        infirmaryBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.INFIRMARY);
+
+        if (infirmaryBuilding == null)
+        {
+            return;
+        }
+
+        // Any other finished task can leave a fighter wounded and idle, so the search also runs
+        // then, but only while the infirmary is not upgrading.
+        if (infirmaryJustFinished == false && infirmaryBuilding.IsUpgradeActive() == true)
+        {
+            return;
+        }
+
+        // If no fighter needs healing, the listeners stay attached and the search runs again
+        // after the next completed task.
+        TryStartTutorial();
     }
     #endregion
     #region Other Functions
@@ -366,5 +348,51 @@
         CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
         GoToStage(0);
     }
+    /// <summary>
+    /// Starts the tutorial for the first fighter below full health that is idle, meaning it has
+    /// neither a current action nor a current task. The task listeners are detached first, so a
+    /// later task cannot start the tutorial a second time.
+    /// </summary>
+    private bool TryStartTutorial()
+    {
+        fighterToHeal = null;
+
+        List<CityFighter> fighters = CityManager.Instance.GetAllFighters();
+
+        foreach (CityFighter fighter in fighters)
+        {
+            // normalizedHealth below 1 means the fighter is not at full health; the first idle
+            // fighter with, for example, 0.4 qualifies, while one at 1.0 does not.
+            if (fighter.Data.normalizedHealth < 1 && fighter.GetCurrentAction() == TaskTypes.NONE && fighter.GetCurrentTask() == null)
+            {
+                fighterToHeal = fighter;
+                break;
+            }
+        }
+
+        if (fighterToHeal == null)
+        {
+            return false;
+        }
+
+        StopWaitingForPatient();
+        StartTutorial();
+        return true;
+    }
+
+    private void WaitForPatient()
+    {
+        // Removing first keeps a single subscription even if this runs more than once.
+        StopWaitingForPatient();
+
+        TaskManager<TaskTypes>.Instance.OnTaskComplete      += HandleOnTaskComplete;
+        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskComplete;
+    }
+
+    private void StopWaitingForPatient()
+    {
+        TaskManager<TaskTypes>.Instance.OnTaskComplete      -= HandleOnTaskComplete;
+        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskComplete;
+    }
     #endregion
 }
